The screen tests arm the name dialog and then click 新POS参数组, but nothing checks that the dialog really opened. If the button stops showing it, the armed timer keeps ticking, the test can still pass, and the timer may answer some later dialog. The new-group path is also covered thinly: picking the new group, cancelling after picking another group, and adding two groups in a row are never checked. Arming the dialog should fail loudly when no dialog appears, and these cases should be covered so the screen's main job stays pinned down.

Today `Answer` starts a Windows Forms timer that ticks every 50 ms. On each tick it looks for a modal form among `Application.OpenForms`. When it finds one, it stops itself, fills the only `TextBox` and presses the dialog's accept or cancel button. The test then calls `Click(form,"新POS参数组")`. Because the dialog is modal, `Click` only returns after the tick has answered it. The order works, but `Answer` returns nothing and nobody looks at the timer again.

That leaves a hole. If the button ever stops opening the dialog, for example because a guard returns early or a different prompt is used, `Click` returns at once and the timer is still enabled. The test carries on. In `NewGroupTakesNextIdAndDefaults` the first two calls expect no row anyway, so a cancel or empty-name call that never showed a dialog looks exactly like one that did. Worse, the stray timer stays alive for the rest of the test and would answer the next modal form it sees with the wrong name and button. The later assertions might then fail in a confusing way, or not fail at all.

I want the arming to be checked at the point of use. The smallest way is to have `Answer` hand back its timer. The tick already calls `timer.Stop()` as soon as it finds the dialog, so after `Click` returns, `Enabled` tells exactly whether a dialog was answered. The timer is still enabled if no dialog was answered, and disabled if one was. Returning the timer adds no new state. It just exposes a fact the helper already produces.

On top of that I add a small helper, `NewGroup`, that arms `Answer`, clicks 新POS参数组, records whether the timer is still enabled, stops it in any case and disposes it. Then it asserts that the dialog was answered, with a message saying so. Every test that goes through the name dialog then says what it means in one line, and none of them can leave a live timer behind. Stopping before the assert matters: if the assert throws, the timer must not keep ticking into the next test on the same thread. The `using` block disposes it either way.

I considered making `Click` itself detect modal dialogs, but `Click` serves every button, and 补充新的参数 and 保存 open no dialog. Putting the check there would mean guessing which buttons prompt. Another option is to have `Answer` block until the dialog appears. That cannot work, because the tick only runs while the UI thread pumps messages, and that happens inside the dialog's modal loop, which `Click` starts. So the check has to come after `Click`, and the timer's state is the natural signal.

`Answer` stays usable as before. Its return value can be ignored, and going from void to a return value does not break any call. I keep it rather than fold it into `NewGroup`, since it is the piece that knows how to find and answer the dialog. I extend its comment to say what the returned timer means. The file header says that `Answer` has to be armed before a `Click` that opens the name dialog. That still holds, but the tests now do it through `NewGroup`, so I reword the header to point there and to mention the check.

`NewGroupTakesNextIdAndDefaults` and `EmptyGroupTable` switch to `NewGroup`. Their assertions stay as they are. The comment above the first test, that cancel and an empty name add nothing so the named group is the third, remains true. What changes is that each of the three calls now also proves the dialog appeared. Under the present lines a missing dialog on the first call is silent. Under the new lines it fails right there with "the name dialog did not open".

Next are the cases the new-group path lacks. `EmptyGroupTable` shows that after the first group is created, the list's `EditValue` is "1" and the grid shows "1=0,2=5". So the screen probably picks the group it just made. With two groups seeded that has never been checked, because `NewGroupTakesNextIdAndDefaults` only counts the list items. A new test creates group "C" on the seeded data and expects `EditValue` "3", the grid "1=0,2=5", and `DetailTable1.NewRow()["posgroupid"]` "3". The last one is the same probe `OpenShowsFirstGroup` uses for group 1: rows typed into the grid must belong to the new group and not to the one shown before.

The cancel case needs to start from a non-default state to mean anything. Cancelling while group 1 is picked cannot tell a screen that keeps the pick from one that snaps back to the first item. So the test picks group 2 through `SelectedIndex=1`, cancels the dialog with name "X", and expects two list items, `EditValue` "2", the grid "2=7", and a `PosGroup` count of 2L. It is 2L because SQLite's count comes back as a long, as the empty-table test already notes.

Ids must also keep counting from the current maximum and not from a cached value. A test that adds "C" and then "D" expects ids 3 and 4 with those names, four list items, and the second new group picked with `EditValue` "4". On the seeded data the present test reaches id 3 once. This one shows the next id is worked out again each time.

One more case ties the new-group path to 补充新的参数. A freshly created group already copies every parameter's default, "1=0,2=5". Pressing 补充新的参数 on it should add nothing and change no value, so the grid still reads "1=0,2=5". `AddNewParametersKeepsValues` only covers a group that lacks a parameter. This pins down the other side: no duplicate rows for parameters the group already has.

I keep the grid strings in the order the existing tests use, "1=0,2=5", since `EmptyGroupTable` already expects that order for a new group. I add no new ordering assumption for the seeded groups. All new checks use helpers and calls the file already makes: `List`, `Grid`, `Click`, `GetSQLValue` and `DetailTable1.NewRow()`, plus xunit's `Assert.True` with a message. The `Timer` in `NewGroup` is the same Windows Forms timer `Answer` creates, and it is disposable as a component, so no new import is needed.

As an example, on the seeded data with group 2 picked, the cancel call under the present lines leaves the test blind if the dialog never opens: `Click` returns, nothing else is asserted, and the timer lives on. Under the new lines the same situation fails at `NewGroup`. When the dialog does open and is cancelled, the test goes on to confirm `EditValue` "2" and grid "2=7". For "C" then "D", the present file has no assertion at all. The new test expects rows 3="C" and 4="D", four items and the list on "4".

@@ -2,8 +2,8 @@
  * Each test opens the screen through Host.Open on a temporary SQLite file, drives it the way a
  * user would through the group list and the toolbar buttons, and then checks the grid,
  * DetailTable1 or the database. The helpers find controls by their type and buttons by their text.
- * Answer has to be armed before a Click that opens the name dialog, because that dialog is modal
- * and Click does not return until it closes.
+ * NewGroup arms Answer before it clicks 新POS参数组, because the name dialog is modal and Click
+ * does not return until it closes; afterwards it checks that the dialog really was answered.
  */
 using System.IO;
 using System.Linq;
@@ -51,8 +51,9 @@
 		return string.Join(",",rows.Select(r=>r.Cells["paramid"].Value+"="+r.Cells["paramvalue"].Value));
 	}
 
-	// Answers the name dialog once it is open, as a user would.
-	static void Answer(string name,bool ok)
+	// Answers the name dialog once it is open, as a user would. The timer comes back to the
+	// caller: it is still enabled as long as no dialog has been answered.
+	static Timer Answer(string name,bool ok)
 	{
 		// A Windows Forms timer ticks on the UI thread, so it still runs inside ShowDialog's modal
 		// loop while Click is blocked.
@@ -68,6 +69,20 @@
 			((Button)(ok?dialog.AcceptButton:dialog.CancelButton)).PerformClick();
 		};
 		timer.Start();
+		return timer;
+	}
+
+	// Clicks 新POS参数组 with the name dialog armed, and fails if the dialog never opened, so that
+	// a stray timer cannot answer a later dialog in the same test.
+	static void NewGroup(Form form,string name,bool ok)
+	{
+		using (var timer=Answer(name,ok))
+		{
+			Click(form,"新POS参数组");
+			bool answered=!timer.Enabled;
+			timer.Stop();
+			Assert.True(answered,"the name dialog did not open");
+		}
 	}
 
 	[Fact]
@@ -99,15 +114,67 @@
 	{
 		using (var form=Open(Params+Groups))
 		{
-			Answer("X",false);
-			Click(form,"新POS参数组");
-			Answer("",true);
-			Click(form,"新POS参数组");
-			Answer("O'Neil",true);
-			Click(form,"新POS参数组");
+			NewGroup(form,"X",false);
+			NewGroup(form,"",true);
+			NewGroup(form,"O'Neil",true);
 			Assert.Equal("O'Neil",form.GetSQLValue("select PosGroupName from PosGroup where PosGroupID=3"));
 			Assert.Equal("1=0,2=5",form.GetSQLValue("select group_concat(paramid||'='||paramvalue) from PosGroupParams where posgroupid=3"));
 			Assert.Equal(3,List(form).Items.Count);
+		}
+	}
+
+	// As on an empty table, the new group is picked: the list, the grid and new rows all follow it.
+	[Fact]
+	public void NewGroupIsPicked()
+	{
+		using (var form=Open(Params+Groups))
+		{
+			NewGroup(form,"C",true);
+			Assert.Equal("3",List(form).EditValue);
+			Assert.Equal("1=0,2=5",Grid(form));
+			Assert.Equal("3",form.DetailTable1.NewRow()["posgroupid"].ToString());
+		}
+	}
+
+	// Cancel leaves the list, the picked group and its grid as they were.
+	[Fact]
+	public void CancelNewGroupKeepsPick()
+	{
+		using (var form=Open(Params+Groups))
+		{
+			List(form).SelectedIndex=1;
+			NewGroup(form,"X",false);
+			Assert.Equal(2,List(form).Items.Count);
+			Assert.Equal("2",List(form).EditValue);
+			Assert.Equal("2=7",Grid(form));
+			Assert.Equal(2L,form.GetSQLValue("select count(*) from PosGroup"));
+		}
+	}
+
+	// Each new group counts on from the highest id, and the last one made is picked.
+	[Fact]
+	public void NewGroupsTakeSuccessiveIds()
+	{
+		using (var form=Open(Params+Groups))
+		{
+			NewGroup(form,"C",true);
+			NewGroup(form,"D",true);
+			Assert.Equal("C",form.GetSQLValue("select PosGroupName from PosGroup where PosGroupID=3"));
+			Assert.Equal("D",form.GetSQLValue("select PosGroupName from PosGroup where PosGroupID=4"));
+			Assert.Equal(4,List(form).Items.Count);
+			Assert.Equal("4",List(form).EditValue);
+		}
+	}
+
+	// A new group already has every parameter, so 补充新的参数 adds no row and keeps the defaults.
+	[Fact]
+	public void NewGroupThenAddNewParametersKeepsDefaults()
+	{
+		using (var form=Open(Params+Groups))
+		{
+			NewGroup(form,"C",true);
+			Click(form,"补充新的参数");
+			Assert.Equal("1=0,2=5",Grid(form));
 		}
 	}
 
@@ -144,8 +211,7 @@
 			Assert.Null(form.DetailTable1);
 			// SQLite's count comes back as a long, hence 0L.
 			Assert.Equal(0L,form.GetSQLValue("select count(*) from PosGroupParams"));
-			Answer("A",true);
-			Click(form,"新POS参数组");
+			NewGroup(form,"A",true);
 			Assert.Equal("1",List(form).EditValue);
 			Assert.Equal("1=0,2=5",Grid(form));
 		}
